The layer table gives every system layer a default colour and, for some, a fixed line weight, but nothing compares an existing drawing with it. Colour can only be read or set one layer at a time. Setting it never touches the weight of a layer that already exists, so a layer whose width was altered by hand stays wrong unnoticed. Commands need to learn which system layers of a drawing have drifted from the table, and to put chosen ones back on request. Layers the drawing lacks must not be created, and existing calls must behave as before.

The table holds two things that define the look of a system layer: the default colour and, optionally, the weight. What the class offers towards a live drawing covers only the first. Current reads a colour, Set writes a colour, and neither of them looks at the width. So the table knows what a layer should look like, yet nobody can ask it whether a given drawing agrees.

The gap is easiest to see in Set. Once the layer exists, the method returns early when its colour is already the requested index, and otherwise opens the record for writing and assigns the colour. LineWeight is not mentioned in either path. Elsewhere in the program the layer helper in Drawing does apply WeightOf to a layer record, but that is probably only at the moment the layer is created; I should confirm that when wiring up a command. If so, a width altered later has no way back.

Take an entry with Default 5 and Weight 13, and a drawing where that layer has colour 5 but a width of 25, that is 0.25 mm instead of 0.13 mm. Today Current gives 5, which looks right, and Set with 5 hits the early return, so the width stays 25. With the new code, Deviations gives one item for it with Aci 5 and Weight 25, where ColorDiffers is false and WeightDiffers is true. Restore then sets the width to 13, leaves the colour alone and returns 1. A second Restore finds nothing and returns 0.

A second example is a layer painted with a true colour. Current reports 0 for it, as its comment explains, because the colour method is not ByAci. The comparison uses the same rule, so against a default of 7 the item carries Aci 0 and ColorDiffers is true. Restore replaces the true colour with index 7. I move that rule into a small private AciOf so that both readers share one definition of "not an ACI colour", and Current keeps returning exactly what it returns now, including null for a missing layer.

I considered making Set apply the fixed weight as well. It would be shorter, but it changes what an existing method does to a drawing: someone picking a colour would also have a width rewritten, without asking for it. It would also leave the question of which layers have drifted unanswered, because Set only speaks about one layer and returns nothing. So Set keeps its code, and I only add a comment saying it writes the colour alone and where to go for both.

The other place that suggests itself is MigrateOnce. It is a one-time step, and a drawing can drift at any point afterwards, so a one-time pass is the wrong moment. It is also automatic, and a colour that differs from the table is not necessarily a mistake: Set exists precisely so that another colour can be chosen. Putting the table look back must therefore be something the user asks for. I state in the comment on MigrateOnce that Restore is separate from it.

That leads to splitting the work into a reading half and a writing half. Deviations opens the layer table and the records for read only, so a command can show the list without modifying the drawing. Restore is the only one that opens records for write, and it opens only those that the comparison found to differ. An unchanged layer is not touched in the transaction, which is the same care Set already takes.

Both methods take the entries to look at instead of always walking the whole table. A caller can hand over All, or filter it by Group, or pass the entries from a list the user has ticked. Restore accepts entries and compares again rather than accepting the earlier results, so if the drawing changes between showing the list and confirming it, the decision rests on the current state and not on an old one.

Missing layers are skipped. A layer that does not exist has no look that could be wrong, and creating all system layers in a drawing that uses only a few of them would clutter it. An entry with an empty layer name is skipped too. The host setup code already filters All by a non-empty Layer, so such entries are evidently considered possible, and looking up an empty name in the layer table makes no sense.

The optional weight needs the most attention. Null means the width is left free, so it must never count as a difference, whatever the drawing holds. WeightDiffers therefore matches on a value first and only then compares. The width read from the drawing is kept as the plain number behind LineWeight. That also carries the negative special values, so a layer left on the default width with a fixed weight of 13 is reported as differing, which is right because its width is then not fixed to the table value.

The list is complete before Restore writes anything. The comparison runs over all entries first, and only then are records opened for write. The count it returns is the number of differing entries. If someone passed the same layer twice, it could be counted twice. The table is not meant to hold duplicates, and the self-test builds a dictionary from All, which would fail on a repeated layer name. I still mention it in the table comment, because the existing lookups hide a duplicate while these methods do not.

Errors are left to propagate. Both methods run inside the caller's transaction, so if opening a record fails, the caller can abort and the drawing stays as it was. Swallowing a failure for one layer would make the returned count misleading. Neither method commits, which matches how Current and Set treat the transaction they are given.

For callers nothing changes in what exists. Entry keeps its fields and its initialiser form, since the export code reads Default and Weight from it directly. All keeps its type and contents. What is new is two public methods and a small result type that carries the entry, the layer id, the found colour index and the found width. A command or dialog that uses them still has to be written separately; this class only supplies the logic.

A test should use a scratch database with a few layers. It should pin that a matching layer is not reported, that a wrong width alone is reported with only WeightDiffers set, and that an odd width on an entry without a fixed weight is ignored. It should check that a true colour is reported with 0, and that a missing layer is neither reported nor created. After Restore, a fresh comparison must be empty and a second Restore must return 0. It is also worth checking that Set with an unchanged colour still leaves the width alone, so the boundary between the two stays deliberate.

@@ -8,6 +8,8 @@
 
 /// Project-wide system layers: the group, title, default colour and, for some, a fixed line weight of each.
 /// Existing drawings are restyled once when the plugin opens them (see <see cref="MigrateOnce"/>).
+/// The layers of a drawing can be compared with this table at any time (see <see cref="Deviations"/>)
+/// and put back to it on request (see <see cref="Restore"/>).
 public static class LayerColors
 {
     /// Group: substations, service entries and distribution boards.
@@ -20,6 +22,7 @@
     public const string Scheme = "Схема электроснабжения";
 
     /// Restyles all lines of a drawing once; a marker in the named objects dictionary records that it was done.
+    /// Separate from <see cref="Restore"/>, which runs only when asked for and as often as asked for.
     public static void MigrateOnce(Database db, Transaction tr, ProjectSettings s)
         => LookMigration.ApplyLook(db, tr, s);
 
@@ -37,11 +40,34 @@
         var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         if (!lt.Has(layer)) return null;
         var c = ((LayerTableRecord)tr.GetObject(lt[layer], OpenMode.ForRead)).Color;
-        // A layer coloured by true colour or colour book reports 0 here, so callers can tell it
-        // apart from a real ACI without a second lookup.
-        return c.ColorMethod == ColorMethod.ByAci ? c.ColorIndex : (short)0;
-    }
-
+        return AciOf(c);
+    }
+
+    // A layer coloured by true colour or colour book reports 0 here, so callers can tell it
+    // apart from a real ACI without a second lookup.
+    private static short AciOf(Color c)
+        => c.ColorMethod == ColorMethod.ByAci ? c.ColorIndex : (short)0;
+
+    /// Those of the given entries whose layer differs from the table in colour or fixed line weight,
+    /// in the order given. Only reads the drawing; layers it does not have are left out.
+    public static IReadOnlyList<Deviation> Deviations(Database db, Transaction tr, IEnumerable<Entry> entries)
+    {
+        var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        var found = new List<Deviation>();
+        foreach (var e in entries)
+        {
+            // An entry without a layer name has nothing to look up.
+            if (string.IsNullOrEmpty(e.Layer) || !lt.Has(e.Layer)) continue;
+            var id = lt[e.Layer];
+            var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            var d = new Deviation(e, id, AciOf(ltr.Color), (int)ltr.LineWeight);
+            if (d.ColorDiffers || d.WeightDiffers) found.Add(d);
+        }
+        return found;
+    }
+
+    /// Sets the colour of one layer. Only the colour is written here; <see cref="Restore"/> also
+    /// puts back the fixed line weight of an existing layer.
     public static void Set(Database db, Transaction tr, string layer, short aci)
     {
         // Creates the layer with the requested colour if it is missing; the check below then
@@ -55,9 +81,29 @@
         ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, aci);
     }
 
+    /// Puts the table colour and, where one is fixed, the line weight back on the layers of the given
+    /// entries. Missing layers are not created. Returns the number of entries that had to be corrected.
+    public static int Restore(Database db, Transaction tr, IEnumerable<Entry> entries)
+    {
+        // Compares again instead of taking an earlier list, which may be out of date by now.
+        // Only layers that differ are opened for write.
+        var deviations = Deviations(db, tr, entries);
+        foreach (var d in deviations)
+        {
+            var ltr = (LayerTableRecord)tr.GetObject(d.LayerId, OpenMode.ForWrite);
+            if (d.ColorDiffers)
+                ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, d.Entry.Default);
+            if (d.WeightDiffers && d.Entry.Weight is int weight)
+                ltr.LineWeight = (LineWeight)weight;
+        }
+        return deviations.Count;
+    }
+
     /// <summary>
     /// Lookups take the first entry whose layer name matches, so a duplicate layer further down
     /// would never be seen. Weight is in 1/100 mm: 13 means 0.13 mm, 25 means 0.25 mm.
+    /// <see cref="Deviations"/> and <see cref="Restore"/> go through every entry they are given,
+    /// so there a duplicate layer can be counted twice.
     /// </summary>
     public static readonly IReadOnlyList<Entry> All = new[]
     {
@@ -92,10 +138,42 @@
         /// ACI index; 7 is the white/black colour that follows the background.
         /// </summary>
         public short Default;
+        /// <summary>
+        /// Fixed line weight in 1/100 mm; null leaves the width free, so no width counts as a deviation.
+        /// </summary>
         public int? Weight;
         public string Layer = StringTable.GetString30();
         public string Title = StringTable.GetString30();
         public string Group = StringTable.GetString30();
+    }
+
+    /// A system layer of a drawing that does not look as the table says, with the look it has now.
+    public sealed class Deviation
+    {
+        /// The table entry the layer was compared with.
+        public readonly Entry Entry;
+        public readonly ObjectId LayerId;
+        /// <summary>
+        /// ACI index found in the drawing; 0 when the layer has a true colour or a colour book colour.
+        /// </summary>
+        public readonly short Aci;
+        /// <summary>
+        /// Line weight found in the drawing, in 1/100 mm; negative for the special LineWeight values.
+        /// </summary>
+        public readonly int Weight;
+
+        internal Deviation(Entry entry, ObjectId layerId, short aci, int weight)
+        {
+            Entry = entry;
+            LayerId = layerId;
+            Aci = aci;
+            Weight = weight;
+        }
+
+        public bool ColorDiffers => Aci != Entry.Default;
+
+        /// Always false for a layer whose width is left free.
+        public bool WeightDiffers => Entry.Weight is int expected && expected != Weight;
     }
 
     /// One-time restyle of a drawing, checked once per database per session.
